A kit config read from a .bin cannot always be written back unchanged. The reader accepts a texture name that fills all 16 bytes of its field, but writing refuses any name over 15 bytes. So reading such a file and writing it again throws, even though nothing was edited. Names that are not valid UTF-8 can fail or come back altered in the same way. Bytes left after a name's zero terminator are also wiped on every write. A name nobody changed should come back exactly as it was read. Changed names should still be checked as today.

The class promises that bytes it does not need to touch come back as they were read. ReadBytes keeps a copy of the 120 bytes as a template, and ToBytes clones that copy and writes each property over its own bits. For the five 16-byte texture name fields, at 0x28, 0x38, 0x48, 0x58 and 0x68, the promise breaks. The reader and the writer do not agree on what a name field may hold.

GetName searches only the field's 16 bytes for a zero byte. If it finds none, the whole 16 bytes become the name, and that case is described in its own comment. SetName encodes the property as UTF-8 and throws ArgumentException when the result is longer than 15 bytes. So a .bin whose KitFile field holds sixteen non-zero bytes, for example "u0100p1_1234567X", gives KitFile the value "u0100p1_1234567X". The next ToBytes then throws "longer than 15 bytes" even if the caller changed nothing. The editor reads a .bin, applies config.txt on top with ReadTxt and then calls ToBytes, so such a file cannot be saved at all.

The second mismatch is encoding. Encoding.UTF8.GetString replaces invalid sequences with U+FFFD. If a field holds a single byte such as 0xE9 that is not valid UTF-8, the decoded string carries U+FFFD in its place. Encoding it again gives three bytes, EF BF BD, instead of one. A 15-byte name with one such byte becomes 17 bytes and throws. A shorter one is written back with different bytes.

The third mismatch is the tail of the field. SetName clears all 16 bytes before copying the name in. That is right when the name really changes, because it removes the end of a longer earlier name. But it also runs when the name is unchanged. If the field reads "abc", a zero, and then some non-zero bytes, ToBytes today writes "abc" followed by thirteen zeros. Bytes the name does not use are lost.

All three share one cause. ToBytes always re-encodes the name, and re-encoding is not the inverse of decoding for these fields. The fix I want is to leave a name field alone when the property still equals what the template's bytes decode to. Then an unchanged name is the template's bytes, byte for byte. A changed name goes through the same length check, clearing and copying as today.

One alternative is to let SetName accept 16-byte names without a terminator, mirroring GetName. That fixes only the first case. It also changes what a caller may set: today, assigning a 16-character name and calling ToBytes is an error, and there is probably a test that relies on that. Another alternative is to hold the raw 16 bytes per field beside the string. But the template already holds exactly those bytes, so a second copy only adds state that could drift from it.

To compare, SetName needs the decoded form of the template's field. SetName is static and gets data rather than the template. That still works, because data is a clone of the template, and nothing in ToBytes writes into the name fields before SetName does. The last bit-field word is written at 0x24 and ends at 0x27, and each SetName call writes only its own 16 bytes. So I move the decoding out of GetName into a static helper that takes the array and the offset. GetName keeps its signature and calls the helper with the template. SetName calls the same helper on data. Sharing one decoder guarantees that "equal to what was read" means exactly what GetName produced, including any U+FFFD characters.

Under the new lines, the 16-byte "u0100p1_1234567X" field read and written with no change compares equal and is skipped, so ToBytes returns the input unchanged instead of throwing. A test that loads a sample whose KitFile is "u0100p1" and then assigns "u0100p1_1234567X" still gets the ArgumentException. The new name differs from the decoded "u0100p1", so it reaches the length check. For the "abc" field with trailing bytes, the bytes after the zero now survive. If the name is set to "abd", all 16 bytes are cleared and the new name written, as before.

Edge cases: a null name compares unequal to any decoded string, so it falls through to Encoding.UTF8.GetBytes and fails the same way it does today. Two different invalid byte sequences may decode to the same string. If a caller sets a name equal to that string, the template's bytes are kept. That is the only reasonable reading, since the string cannot say which bytes it stands for. Setting a name through ReadTxt to the value already loaded is also kept byte-exact. That matters because ToTxt writes the decoded string and ReadTxt reads it back.

The comments have to follow. The header and the class summary should say that an unchanged texture name keeps its 16 bytes as read. The note in ReadBytes about name fields should say that a full 16-byte name is written back only while unchanged. The comment before the SetName calls in ToBytes must now say that the exception is only for a changed name over 15 bytes. The comments inside SetName should explain the comparison and why re-encoding is unsafe. The statement that at most 15 bytes leaves a terminating zero now applies to changed names only.

Tests should pin down several cases. The first is a sample whose KitFile field fills all 16 bytes, where ToBytes after ReadBytes equals the input. The second is a field with one invalid UTF-8 byte, which comes back byte-exact. The third is a field with non-zero bytes after its zero, whose tail survives. The fourth is assigning a new 16-character name, which still throws. The fifth is changing a name to a shorter one, which still zero-fills the rest of its field. The existing test that feeds a blank config.txt and expects Sample() back should still pass unchanged.

@@ -2,6 +2,8 @@
  * Converts one kit configuration between its 120-byte binary form and a Key=Value text form,
  * through a set of public properties. ReadBytes decodes the bytes into the properties and keeps a
  * copy as the template that ToBytes clones and overwrites, so bytes that no property covers come
+ * back unchanged. A texture name that still equals the one read keeps its 16 bytes as read, so
+ * a name that fills all 16 bytes, is not valid UTF-8 or has bytes after its zero byte also comes
  * back unchanged. ReadTxt sets only the properties its lines name, so it is meant to follow
  * ReadBytes or the constructor and leaves every other property as loaded. ToTxt writes every
  * property in a form that ReadTxt reads back.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A 120-byte kit config (*_realUni.bin) and its config.txt form. The layout is in
-    /// FORMATS.md; bits that no field names keep the value that was read.
+    /// FORMATS.md; bits that no field names keep the value that was read, and so do the 16 bytes
+    /// of a texture name that has not been changed.
     /// </summary>
     public class KitConfigStruct
     {
@@ -138,7 +141,8 @@
             ShirtPattern = GetBits(0x24, 5, 3);
             NameStretch = GetBits(0x24, 8, 2);
             // Each texture name is a 16-byte field, at 0x28, 0x38, 0x48, 0x58 and 0x68; the last
-            // one ends at byte 119.
+            // one ends at byte 119. A name may fill all 16 bytes; ToBytes writes such a name back
+            // only while it is unchanged.
             KitFile = GetName(0x28);
             BackNumbersFile = GetName(0x38);
             ChestNumbersFile = GetName(0x48);
@@ -194,8 +198,9 @@
             SetBits(data, 0x22, 4, 5, RightLongY);
             SetBits(data, 0x24, 5, 3, ShirtPattern);
             SetBits(data, 0x24, 8, 2, NameStretch);
-            // SetName throws ArgumentException for a name over 15 UTF-8 bytes. The half-written
-            // copy is then dropped, and the template and properties stay as they were.
+            // A name equal to the one the template holds leaves its 16 bytes untouched. SetName
+            // throws ArgumentException only for a changed name over 15 UTF-8 bytes. The
+            // half-written copy is then dropped, and the template and properties stay as they were.
             SetName(data, 0x28, KitFile);
             SetName(data, 0x38, BackNumbersFile);
             SetName(data, 0x48, ChestNumbersFile);
@@ -384,16 +389,35 @@
 
         private string GetName(int offset)
         {
+            return DecodeName(bytes, offset);
+        }
+
+        /// <summary>
+        /// Decodes the 16-byte name field at offset in data. GetName and SetName both use it, so
+        /// SetName can tell whether a name still matches the bytes it was read from.
+        /// </summary>
+        private static string DecodeName(byte[] data, int offset)
+        {
             // Searches only the field's 16 bytes, and with no zero byte the whole 16 bytes are the
             // name. For example, "abc" followed by zeros at 0x28 gives end 0x2B and a length of 3.
-            int end = Array.IndexOf(bytes, (byte)0, offset, 16);
-            return Encoding.UTF8.GetString(bytes, offset, (end < 0 ? offset + 16 : end) - offset);
+            int end = Array.IndexOf(data, (byte)0, offset, 16);
+            return Encoding.UTF8.GetString(data, offset, (end < 0 ? offset + 16 : end) - offset);
         }
 
         private static void SetName(byte[] data, int offset, string name)
         {
+            // These 16 bytes of data still hold the template's copy, because no other field in
+            // ToBytes writes them. A name equal to the one decoded from them is left as read, so a
+            // 16-byte name, bytes after the zero byte and bytes that are not valid UTF-8 survive.
+            // Decoding turns invalid UTF-8 into U+FFFD, which encodes back as three bytes, so
+            // rewriting such a name would change its bytes or make it too long.
+            if (name == DecodeName(data, offset))
+            {
+                return;
+            }
             byte[] text = Encoding.UTF8.GetBytes(name);
-            // At most 15 bytes, so at least one zero byte ends the name and GetName stops there.
+            // A changed name is at most 15 bytes, so at least one zero byte ends it and GetName
+            // stops there.
             if (text.Length > 15)
             {
                 throw new ArgumentException("The texture name \"" + name + "\" is longer than 15 bytes.");
